A static selection control may carry no selection list, but the only way for a caller to find that out is to fetch the list and compare it with null. Let callers ask the control directly whether it has one, without changing equality results or the serialized XML.

The getter of SelectionList hands back m_SelectionList as it is, so absence is expressed only as a null reference. Anyone who just wants to know whether a list is there has to fetch it and test it. The class has the same need itself: the mismatch check in Equals spells out both combinations, this side null and the other set, then the reverse, with four null tests in one long condition. The question has no name of its own, although it is a basic fact about this control.

I add a read-only boolean property, HasSelectionList, that is true exactly when m_SelectionList is not null. It is computed on each read instead of being stored as a flag, because a second field could drift away from the reference it describes. Changing SelectionList to return an empty list in place of null would blur the difference that Equals relies on, so I leave that property alone. The mismatch check then becomes a comparison of the two answers, which keeps one definition of presence.

Take a control with no list compared with one that has a list. Today the first half of the condition is true and Equals returns false; with the new property the check is false != true, so it still returns false. With no list on either side, both halves are false today, and false != false is also false, so the method goes past the check as before. Control calls Equals on this type with its own member as the argument, and that call needs no change.

These objects are probably written out as XML, so the derived value must not turn up there. XmlSerializer already skips a property without a setter, but I mark it XmlIgnore to state the intent. A test should pin down false on a new control, true after assigning a list, false again after assigning null, and all four presence combinations in Equals. It should also check that the XML contains no HasSelectionList element.

@@ -54,9 +54,8 @@
             {
                 // One side null and the other set counts as unequal before any deeper comparison
                 // runs.
-                if (
-                  ((this.m_SelectionList == null && obj.SelectionList != null) || (this.m_SelectionList != null && obj.SelectionList == null))
-                ) {
+                if (this.HasSelectionList != obj.HasSelectionList)
+                {
                     // ヌル情報が異なる
                     return false;
                 }
@@ -91,5 +90,20 @@
             }
         }
 
+        /// <summary>
+        /// SelectionListが設定されているか
+        /// </summary>
+        /// <remarks>
+        /// Derived from SelectionList on every read, so it is kept out of the serialized XML.
+        /// </remarks>
+        [XmlIgnore]
+        public bool HasSelectionList
+        {
+            get
+            {
+                return this.m_SelectionList != null;
+            }
+        }
+
     }
 }
